Two spots in the info grid's row building test for null with the long form: a ternary for the article version and a null check chained with the open flag for the project. Both say "use the member if the object exists" in a roundabout way. Write them in the current idiom, with the shown rows unchanged.

In the article layout the version cell is built with `Info.UpdItemDest == null ? string.Empty : Info.UpdItemDest.Vers.ToString()`. That names `Info.UpdItemDest` twice only to guard one member access. In the project layout the guard `DbM_Cluster.M != null && DbM_Cluster.M.m_IsOpen` does the same for a bool member. Both are the pre-C# 6 way of writing "the member if the object exists, otherwise a fallback". The null-conditional operator states that directly.

For the version cell I'll write `Info.UpdItemDest?.Vers.ToString() ?? string.Empty`. The `?.` only short-circuits on `UpdItemDest`. If it is present, `.Vers.ToString()` runs exactly as before, so a null `Vers` would still fail the same way. For the project guard, `DbM_Cluster.M?.m_IsOpen == true` turns a missing database object into a null `bool?`, and that compares unequal to true. I prefer this to `GetValueOrDefault()` or a cast, because the comparison reads as the condition it is. Pattern matching on a property pattern would be shorter still, but it needs a newer language version than anything else here relies on, so I'll stay with `?.`.

Edge cases. When `UpdItemDest` is null, both forms give an empty string. When it exists and `Vers.ToString()` gives "2.1", both give "2.1". The one difference: if `ToString()` ever returned null, the old form passed null to the row and the new form passes an empty string. That is harmless for a display cell and probably never happens. When `DbM_Cluster.M` is null, the old guard stops at the first operand and the new one yields null == true, which is false, so only the "Project" header row appears either way. When the database is open, both enter the block. The comment above the guard stays true. I'll extend it to mention the missing database object, since the new form folds that case in without saying so.

A test should pin down the article layout with and without a destination item, expecting an empty version cell in the latter case. It should also cover the project layout with no database object, expecting exactly one row.

@@ -166,7 +166,7 @@
                         MyUpdateInfo Info = MyStartup.GetUpdInfo(StartupItemType.Article);
                         Rows.Add(new MyGridRow_ProgInfos(StrID.Article));
                         // With no destination item the version cell stays empty.
-                        Rows.Add(new MyGridRow_ProgInfos(StrID.Vers, Info.UpdItemDest == null ? string.Empty : Info.UpdItemDest.Vers.ToString()));
+                        Rows.Add(new MyGridRow_ProgInfos(StrID.Vers, Info.UpdItemDest?.Vers.ToString() ?? string.Empty));
                         Rows.Add(new MyGridRow_ProgInfos(StrID.Path, Info.Disp_PathDest));
                         // Without an available update the cell shows "-".
                         Rows.Add(new MyGridRow_ProgInfos(StrID.Update_Available, Info.IsUpdateAvailable ? Info.Disp_Update : "-", Info.IsUpdateAvailable));
@@ -175,9 +175,9 @@
 
                 case LayoutID.Infos_Project:
                     Rows.Add(new MyGridRow_ProgInfos(StrID.Project));
-                    // Project details need an open database; otherwise only the header row
-                    // appears.
-                    if (DbM_Cluster.M != null && DbM_Cluster.M.m_IsOpen)
+                    // Project details need an open database; with no database object or a
+                    // closed one only the header row appears.
+                    if (DbM_Cluster.M?.m_IsOpen == true)
                     {
                         string FileName = DbM_Cluster.M.m_FileName;
                         Rows.Add(new MyGridRow_ProgInfos(MyCult.GetStr(StrID.Name), Path.GetFileName(FileName), false, true, false, false));
